A numeric option whose minimum lies above its maximum, or whose default value falls outside its own limits, is accepted today without any sign that the definition is wrong. Leave a diagnostic warning naming the option and the values involved, so such mistakes can be traced. Nothing else should change.

The constructor copies min and max into _minValue and _maxValue and never looks at them together or against defaultValue. A contradictory definition therefore goes straight into the property grid. The person who eventually notices is probably a user whose input is refused, and nothing points back to the option definition. This is a spot where the limits, the default and the property name are all at hand for every numeric type, so I want the check here.

Throwing an ArgumentException would be louder, but OptionPropertyStoreBuilder creates these items for decimal, double, float, short, int and long options, and one bad definition would then probably cost the user the whole options page. A trace warning leaves construction as it is. Logging each refused value instead would mostly record ordinary typing mistakes. I use propertyName in the message because the builder passes option.ElementName there, which is a better search key than a display title. Trace.TraceWarning comes from System.Diagnostics, so that import is needed; the calls only take effect if the build defines TRACE, which is the usual project setting but should be checked.

With min 10, max 1 and default 5, the constructor now stores the limits and says nothing; afterwards it also warns that minimum 10 is greater than maximum 1. With min 1, max 10 and default 0, it is equally silent now and will warn that default value 0 is outside the limits. The second check sits in an else branch, because with reversed limits every default is out of range and a second warning would add nothing.

Either limit may be null, so each comparison is guarded by HasValue, and a missing limit appears as empty quotes in the message. Equal limits are legitimate and stay quiet, as does a default exactly on a limit. A test with a trace listener should pin down one warning for each faulty case, none for the boundary cases or for two null limits, and that construction still succeeds throughout. A faulty option warns each time its item is built, which I accept.

@@ -1,6 +1,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using GarbeNix.UI.PropertyGrid;
@@ -42,6 +43,25 @@
         {
             _minValue = min;
             _maxValue = max;
+
+            // A faulty option definition is only reported, not refused, so the grid still opens.
+            // An absent limit shows as an empty pair of quotes.
+            if (min.HasValue && max.HasValue && (min.Value.CompareTo(max.Value) > 0))
+            {
+                Trace.TraceWarning("Option '{0}': minimum '{1}' is greater than maximum '{2}', so no value can be valid.",
+                                   propertyName,
+                                   min.Value,
+                                   max.Value);
+            }
+            else if ((min.HasValue && (defaultValue.CompareTo(min.Value) < 0)) ||
+                     (max.HasValue && (defaultValue.CompareTo(max.Value) > 0)))
+            {
+                Trace.TraceWarning("Option '{0}': default value '{1}' is outside the limits (minimum '{2}', maximum '{3}').",
+                                   propertyName,
+                                   defaultValue,
+                                   min,
+                                   max);
+            }
         }
 
         /// <summary>
